The aspect list in the view drifts from the collection it is meant to follow. A definition inserted in the middle turns up at the end, a move is ignored, and replacing a definition throws although the collection has already changed. A definition whose coupling level changed after it was shown cannot be removed, even by a reset.

After every change notification the view should hold exactly the currently matching definitions, in collection order, with replacements supported. Items already in the right place should not be touched, though later ones may be taken out and shown again. Users otherwise see a misleading list.

The presenter's job is to keep the view's list in step with a collection, but the present handler only follows membership, and not all of that. Add forwards the new items, Remove forwards the old ones, Reset empties and refills, Move does nothing, and everything else lands in the default case and throws. The collection is ordered and reports changes with positions, yet no position ever influences what the view receives.

The insertion case shows it most simply. Say the view shows Alpha and Gamma, both matching, and Beta, also matching, is inserted between them. Today AddAspects appends Beta to _aspectDefinitionsInView and calls View.AddAspectType once, so the order of calls is Alpha, Gamma, Beta while the collection reads Alpha, Beta, Gamma. A Reset would happen to put that right, because it refills from the collection, so the same content can appear in two orders depending on how it got there.

Replace is worse. If Beta is replaced by Delta, the handler throws InvalidOperationException from inside the notification, when the collection already holds Delta. Whoever assigned the item gets an exception for an assignment that has in fact happened, and the view goes on showing Beta. Replacing an element is an ordinary operation on an observable collection, so I want it treated like any other change.

The third weakness is in removal. RemoveAspects asks IsCouplingLevelAspect about each item at the moment of removal, which reads CouplingSpecification.CouplingLevel as it is then. If the level has changed since the item was shown, the filter drops it and the item stays in both the view and the tracking list. Reset goes through the same overload, so even the path meant to empty the view leaves it behind. Whether a specification is really changed on a live definition still has to be checked, but the tracking list already knows the right answer, and asking the filter again can only make it worse.

The obvious small repair is to give each action its own positional handling: translate NewStartingIndex into an index among the matching items, insert there, and do the same for Move and Replace. I decide against it. The indexes count all definitions while the view holds only the matching ones, so every branch would need a translation, and this code only ever tells the view to add or remove a type, with no position. I would end up taking items out and putting them back anyway, in three slightly different ways.

Instead I make one routine, ShowAspects, responsible for the outcome. It computes the matching definitions in collection order, takes out whatever in the view is not a leading part of that list, and adds the rest. InitView uses it as well: with nothing tracked yet, it simply adds every match in order, as the first fill does today. The handler then only decides what has to be taken out before ShowAspects runs.

Emptying and refilling on every notification would also give the right order and be shorter still. But it would touch every item for a single append, and the view may well hold a selection or scroll position tied to its items. So items that already stand in their place stay untouched. Appending a match still gives exactly one AddAspectType call, and a change that concerns only definitions at other levels gives none, provided the levels of the rest are unchanged.

Remove and Replace still take the old items out explicitly before ShowAspects runs. Without that step, removing Beta from Alpha, Beta, Gamma would make Gamma look misplaced, and it would be taken out and added again for nothing. With it, tracking becomes Alpha, Gamma, which already equals the expected list, so the view sees one removal as it does now. It also makes a replacement by an equal but distinct instance come out right, since the old one goes first.

Under the new lines, inserting Beta between Alpha and Gamma leaves Alpha alone, removes Gamma, then adds Beta and Gamma. Replacing Beta with a matching Delta in Alpha, Beta, Gamma removes Beta, removes Gamma, then adds Delta and Gamma. If Delta is at another level, only Beta's removal reaches the view. Moving Alpha to the end of the three takes all three out and adds Beta, Gamma, Alpha. That is more calls than a cleverer algorithm would need, but it is correct and easy to follow.

Duplicates deserve care, because removing by value from a list drops the first equal entry, and the view probably does the same. If the misplaced tail were computed once and removed in a single pass, a repeated definition could knock an entry out of the part thought to be in place. So the loop measures the leading part again after each removal and stops only when everything tracked belongs to it. Each pass shortens the tracking list, so it ends, at worst with an empty view that is then refilled properly.

Measuring again each time makes the worst case quadratic in the number of shown aspects. For a list a person reads in a view I accept that. Positions are compared by reference, because the view should end up with the very instances the collection holds, not merely ones that compare equal.

Removal now hinges on whether the tracking list held the item, not on its current level. An item that was shown always goes, and an item that was never shown no longer produces a RemoveAspectType call. Since ShowAspects reads every definition's level afresh, a changed level is also picked up at the next notification, in either direction. A level change by itself still raises nothing here, and I do not try to observe it.

The null handling keeps its meaning: without a view nothing is shown or tracked, and with a null collection ShowAspects returns before doing anything. The default case stays for action values outside the known five. The component that creates this presenter passes itself as the view and a filter's Definitions as the collection, and nothing in that call has to change. What does need checking is that its RemoveAspectType followed by AddAspectType for the same definition places it last, since the ordering rests on that.

Tests should use a recording view over a real observable collection and compare the view's final order with the matching definitions after an insertion, a move and a replacement, including replacement to and from another level. They should also pin the calls: one addition for an append, one removal for a removal in the middle, and none for a move among definitions that do not match. A duplicate definition followed by an insertion ahead of its second occurrence is worth a case, and so is a shown definition whose level changes before a Reset, if the type allows it. Any existing test that expects Replace to throw has to be turned around.

@@ -2,10 +2,11 @@
  * Keeps a view's list of aspect types in step with an observable collection of aspect definitions,
  * showing only definitions whose coupling specification matches this presenter's coupling level.
  * InitView shows the matching definitions already in the collection and then subscribes to the
- * collection's change notifications; Dispose unsubscribes. Every add or remove goes both to the
- * view and to a private list of what the view holds, and a Reset uses that list to empty the view
- * before showing the current matches again. InitView may run once per presenter; a second call
- * throws.
+ * collection's change notifications; Dispose unsubscribes. After every notification the view holds
+ * the current matches in collection order. Every add or remove goes both to the view and to a
+ * private list of what the view holds; comparing that list with the current matches tells which
+ * items are out of place, and only those are taken out and shown again. A Reset empties the view
+ * before showing the current matches. InitView may run once per presenter; a second call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 		private readonly CouplingLevel _couplingLevel;
 		private readonly ReadOnlyObservableCollection<AspectDefinitionBase> _aspectDefinitions;
 		/// <summary>
-		/// Mirrors what the view holds, so a Reset can remove exactly those items even though the
-		/// source collection no longer lists them.
+		/// Mirrors what the view holds, in the order it was added. A Reset can so remove exactly
+		/// those items even though the source collection no longer lists them, and any other change
+		/// can find the items that no longer stand where the collection has them.
 		/// </summary>
 		private readonly IList<AspectDefinitionBase> _aspectDefinitionsInView = new List<AspectDefinitionBase>();
 
@@ -67,7 +69,7 @@
 
 			// Definitions already present are shown here; later changes arrive only through the
 			// subscription made next.
-			AddAspects();
+			ShowAspects();
 			SubscribeToExternalInstanceEvents();
 			IsViewInitialized = true;
 		}
@@ -115,27 +117,30 @@
 		}
 
 		/// <summary>
-		/// Add and Remove pass only the changed items through the coupling-level filter; Move
-		/// changes order only, so the view is left alone; any other action, Replace included,
-		/// reaches the default case and throws.
+		/// The collection has already changed when this runs, so every action ends by bringing the
+		/// view to the matches the collection holds now. The actions differ only in what is taken
+		/// out of the view beforehand. An unknown action reaches the default case and throws.
 		/// </summary>
 		private void AspectDefinitionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					AddAspects(e.NewItems.Cast<AspectDefinitionBase>());
+				case NotifyCollectionChangedAction.Move:
+					ShowAspects();
 					break;
 				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					// Taking the old items out first keeps the items after them in place, so a
+					// plain removal does not cause those to be shown again.
 					RemoveAspects(e.OldItems.Cast<AspectDefinitionBase>());
+					ShowAspects();
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					// Removes everything tracked and then re-adds the matches found in the
 					// collection as it is now.
 					RemoveAspects();
-					AddAspects();
-					break;
-				case NotifyCollectionChangedAction.Move:
+					ShowAspects();
 					break;
 				default:
 					var message = string.Format(CultureInfo.InvariantCulture, Resources.Exception_ValueNotHandled, e.Action);
@@ -144,48 +149,90 @@
 		}
 
 		/// <summary>
-		/// The one filter used by both adding and removing, so definitions at other coupling levels
-		/// never reach the view or the tracking list.
+		/// Decides which definitions the view should show, by their coupling level at the time of
+		/// the call. Removing does not ask it: what was shown is known from the tracking list, even
+		/// if the coupling level has changed since.
 		/// </summary>
 		private bool IsCouplingLevelAspect(AspectDefinitionBase aspectDefinition)
 		{
 			return aspectDefinition.CouplingSpecification.CouplingLevel == _couplingLevel;
 		}
 
-		private void AddAspects(IEnumerable<AspectDefinitionBase> aspectDefinitions)
+		/// <summary>
+		/// Brings the view to the matching definitions of the collection, in collection order. The
+		/// view is given no positions, so whatever follows the first difference is taken out and
+		/// added again; the items before it are not touched.
+		/// </summary>
+		private void ShowAspects()
 		{
 			// With no view, nothing is shown and nothing is tracked.
+			if (View == null || _aspectDefinitions == null)
+			{
+				return;
+			}
+
+			var expectedDefinitions = _aspectDefinitions.Where(IsCouplingLevelAspect).ToList();
+
+			RemoveMisplacedAspects(expectedDefinitions);
+
+			// What is left in the view is the start of the expected list; only the rest is missing.
+			foreach (var aspectDefinition in expectedDefinitions.Skip(_aspectDefinitionsInView.Count))
+			{
+				_aspectDefinitionsInView.Add(aspectDefinition);
+				View.AddAspectType(aspectDefinition);
+			}
+		}
+
+		/// <summary>
+		/// Removes items from the end until all that remain are the start of the expected list. The
+		/// count is taken anew each time because removing a definition that is listed twice drops
+		/// its first occurrence, which may shift items that were in place before.
+		/// </summary>
+		private void RemoveMisplacedAspects(IList<AspectDefinitionBase> expectedDefinitions)
+		{
+			while (_aspectDefinitionsInView.Count > CountAspectsInPlace(expectedDefinitions))
+			{
+				RemoveAspect(_aspectDefinitionsInView[_aspectDefinitionsInView.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Counts the items at the start of the view that are the same instances, in the same
+		/// order, as those at the start of the expected list.
+		/// </summary>
+		private int CountAspectsInPlace(IList<AspectDefinitionBase> expectedDefinitions)
+		{
+			var limit = Math.Min(_aspectDefinitionsInView.Count, expectedDefinitions.Count);
+			var count = 0;
+
+			while (count < limit && ReferenceEquals(_aspectDefinitionsInView[count], expectedDefinitions[count]))
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Removes those of the given definitions that the view holds and ignores the others.
+		/// </summary>
+		private void RemoveAspects(IEnumerable<AspectDefinitionBase> aspectDefinitions)
+		{
 			if (View != null)
 			{
-				foreach (var aspectDefinition in aspectDefinitions.Where(IsCouplingLevelAspect))
+				foreach (var aspectDefinition in aspectDefinitions)
 				{
-					_aspectDefinitionsInView.Add(aspectDefinition);
-					View.AddAspectType(aspectDefinition);
+					RemoveAspect(aspectDefinition);
 				}
 			}
 		}
 
-		private void AddAspects()
-		{
-			if (_aspectDefinitions != null)
-			{
-				AddAspects(_aspectDefinitions);
-			}
-		}
-
-		/// <summary>
-		/// Filters by the same coupling level as adding, so only definitions that could have been
-		/// shown are removed.
-		/// </summary>
-		private void RemoveAspects(IEnumerable<AspectDefinitionBase> aspectDefinitions)
-		{
-			if (View != null)
-			{
-				foreach (var aspectDefinition in aspectDefinitions.Where(IsCouplingLevelAspect))
-				{
-					_aspectDefinitionsInView.Remove(aspectDefinition);
-					View.RemoveAspectType(aspectDefinition);
-				}
+		private void RemoveAspect(AspectDefinitionBase aspectDefinition)
+		{
+			// Only a definition that was tracked has been shown, so only then is the view told.
+			if (_aspectDefinitionsInView.Remove(aspectDefinition))
+			{
+				View.RemoveAspectType(aspectDefinition);
 			}
 		}
 
